For a main hivun request, three answers depend on which side it works on: the Kizva nature, whether it is limited to Mukeret only, and whether it is limited to Mezaka only. Each answer keeps its own list of requests today. A new request value, or a reclassified one, has to be put right in several lists, and a missed one silently gives Null, false or answers that contradict each other. We want the side of each request stated in one place, with all three answers following from it. Every current request, and any unlisted value, must keep today's results.

The Kizva nature method switches directly over the main hivun request. Three requests give Lt_Calculations_Only, eleven give Lt_Mukeret and eleven give Lt_Mezaka. The two predicates for Mukeret only and Mezaka only then switch over the same request again, each with five cases that return true. All three methods answer questions about one underlying fact: which side the request works on, and whether it stays there or merely begins there.

That fact is written down nowhere. It has to be reconstructed by comparing lists. The five Mukeret-only cases are a subset of the eleven Mukeret cases in the nature method, and the remaining six are the AndStartWithMukeret forms; the Mezaka side has the same shape. Nothing in the code enforces that relation. It holds because somebody kept the lists in step by hand.

The failure is quiet when the lists drift. Suppose a new request limited to Mezaka is added to the nature method but not to the Mezaka-only predicate. The nature comes back as Lt_Mezaka while the predicate says false, which reads exactly like a start-with request. If the predicate is updated and the nature method is forgotten, the nature is Null while the predicate is true. Neither mistake causes a compile error or an exception.

I therefore want one classification of the request by side, with the three answers computed from it. It needs six outcomes: no side named to start from, Mukeret only, starting with Mukeret, Mezaka only, starting with Mezaka, and a Null for values that are not listed. With fewer outcomes, either the nature method or the two predicates would lose a distinction they make now.

The existing nature result cannot serve as that classification. It merges the only and start-with forms into one value, as its own comment says, so the predicates could not be derived from it. Building the nature from the two predicates fails in the other direction: a start-with request returns false from both, and so do the three calculation requests and any unknown value. A separate classification with both pieces of information is the smallest thing that supports all three answers.

I make the classification private to the class, as both an enum and a method. The public signatures stay as they are, and no other part of the program has to learn a new type. The class is partial, so I choose long, specific names to keep a clash with a member in another part unlikely; whether any such clash exists still has to be checked by building the project.

Putting all the requests into one switch also brings a useful compiler check. C# rejects a duplicate case label within a single switch, so a request cannot be listed as both Mukeret only and Mezaka only, or as both only and start-with. With three separate switches, the same request could sit in both predicates and the compiler would have no objection.

Take Lt_MakeHivunRequiredKizva_FromMukeretOnly. At present the nature method finds it in the Mukeret group and returns Lt_Mukeret, the Mukeret-only predicate returns true, and the Mezaka-only predicate does not list it and returns false. Under the new lines it is classified once as Lt_MukeretOnly. The nature switch maps that to Lt_Mukeret, the comparison with Lt_MukeretOnly gives true, and the comparison with Lt_MezakaOnly gives false. All three answers match the present ones.

Now take Lt_MakeMaxHivunPatur_AndStartWithMezaka. Today it yields Lt_Mezaka from the nature method and false from both predicates. Its scope becomes Lt_StartWithMezaka, which the nature switch groups with Lt_MezakaOnly, so the nature is still Lt_Mezaka. Neither equality holds, so both predicates stay false. This is the case a careless simplification would break, by treating any Mezaka request as limited to Mezaka.

Unlisted values need the same care. The nature method starts at Null and has no default branch, and the predicates start at false. I keep that behaviour by starting the scope at its own Null: the nature switch has no case for it and returns its starting value, and neither predicate compares equal. Giving unlisted values the no-starting-side outcome instead would turn today's Null into Lt_Calculations_Only, and a caller could no longer tell an unknown request from an automatic one.

Two percentage requests deserve attention because their names do not contain the word Only. Lt_MakeHivunOfMukeretAccordingToRequiredPercentage and its Mezaka counterpart are both in the true cases of their predicates today, so they belong in the only scopes. The combined percentage request without a starting side goes with Lt_DoNotMakeHivun and Lt_Automatic, while its two AndStartWith forms go to the start-with scopes. I classify from the current lists rather than from the names alone.

I leave the kupa type, the Patur check and the meaning of the amount with their own lists. They ask something other than which side is involved, and squeezing them into the side classification would give it a second meaning. A new request value therefore still needs a look at those answers too, and I say so in the header comment so that nobody assumes the side list covers everything. The header's claim that each method is a static switch also has to go, because the two predicates become plain comparisons.

As for effects outside this code, the preparation of the hivun subject order takes its Kizva nature from the public method, and that call keeps its signature and its result. The extra cost is one more static call per answer, with no stored state, so each result still depends only on its argument and the order of calls still does not matter.

A test should go through every request value in the enum and pin the nature together with both predicates, using today's results as the expected table. It should also check that neither predicate is ever true unless the nature names the same side, and that the two are never true together. One value cast from an undefined number should give Null, false and false. That table is also where a future request value ought to be added first.

@@ -1,10 +1,12 @@
 /*
  * Maps one main hivun request value to several derived settings: which Kizva nature it targets,
  * which kupa type applies, whether it is a Patur request, whether it is limited to Mukeret only or
- * Mezaka only, and what a requested amount stands for. Each method is a static switch over the
- * same request enum and keeps no shared state, so the methods can be called in any order and each
- * result depends only on its argument. Any request value a switch does not list falls back to that
- * method's starting value, which is Null or false.
+ * Mezaka only, and what a requested amount stands for. The side that each request works on is
+ * listed once, in F_BH_WiseRet_GetSideScope_AccordingToMainHivunOptionRequest, and the Kizva
+ * nature, Mukeret-only and Mezaka-only answers are derived from it. The kupa type, the Patur check
+ * and the meaning of the amount keep their own lists, so a new request value must be considered
+ * there too. No method keeps shared state, so the methods can be called in any order and each
+ * result depends only on its argument. A request value that is not listed gives Null or false.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -14,22 +16,80 @@
     // יחידות לפענוח בקשת ההיוון הראשית ===================================================================
     internal static partial class BH_WiseRetUnits_Events_0
     {
+        // על איזה צד פועלת בקשת ההיוון הראשית - מוכרת או מזכה, בלבד או החל ממנו
+        private enum Tlt_BH_WiseRet_MainHivunOptionRequest_SideScope
+        {
+            // The request value is not listed in the method below.
+            Null,
+            // The request is known, but names no side to start from.
+            Lt_NoStartingSide,
+            Lt_MukeretOnly,
+            Lt_StartWithMukeret,
+            Lt_MezakaOnly,
+            Lt_StartWithMezaka
+        }
+        // סיווג בקשת ההיוון הראשית לפי הצד שעליו היא פועלת
+        private static Tlt_BH_WiseRet_MainHivunOptionRequest_SideScope F_BH_WiseRet_GetSideScope_AccordingToMainHivunOptionRequest(
+            Tlt_BH_WiseRest_MainHivunOptionRequest bH_WiseRetUnits_Events_0_MainHivunOptionRequest
+            )
+        {
+            // This is the only place that ties a request to a side. Each request belongs to
+            // exactly one group, and a request that is missing here keeps the Null scope.
+            Tlt_BH_WiseRet_MainHivunOptionRequest_SideScope bH_WiseRetUnits_Events_0_Output = Tlt_BH_WiseRet_MainHivunOptionRequest_SideScope.Null;
+            switch (bH_WiseRetUnits_Events_0_MainHivunOptionRequest)
+            {
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_DoNotMakeHivun:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_Automatic:
+                    bH_WiseRetUnits_Events_0_Output = Tlt_BH_WiseRet_MainHivunOptionRequest_SideScope.Lt_NoStartingSide;
+                    break;
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMukeretAccordingToRequiredPercentage:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunRequiredKizva_FromMukeretOnly:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunPatur_FromMukeretOnly:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunOfKizvaMukeretOnly:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeRequiredHivunToGetRequiredAmount_Bruto_FromMukeretOnly:
+                    bH_WiseRetUnits_Events_0_Output = Tlt_BH_WiseRet_MainHivunOptionRequest_SideScope.Lt_MukeretOnly;
+                    break;
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivun_AndStartWithMukeret:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage_AndStartWithMukeret:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunRequiredKizva_AndStartWithMukeret:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunPatur_AndStartWithMukeret:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeRequiredHivunToGetRequiredAmount_Bruto_AndStartWithMukeret:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunUntilKizvaShotefetDropToRequiredAmount_Bruto_AndStartWithMukeret:
+                    bH_WiseRetUnits_Events_0_Output = Tlt_BH_WiseRet_MainHivunOptionRequest_SideScope.Lt_StartWithMukeret;
+                    break;
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAccordingToRequiredPercentage:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunRequiredKizva_FromMezakaOnly:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunPatur_FromMezakaOnly:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunOfKizvaMezakaOnly:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeRequiredHivunToGetRequiredAmount_Bruto_FromMezakaOnly:
+                    bH_WiseRetUnits_Events_0_Output = Tlt_BH_WiseRet_MainHivunOptionRequest_SideScope.Lt_MezakaOnly;
+                    break;
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivun_AndStartWithMezaka:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage_AndStartWithMezaka:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunRequiredKizva_AndStartWithMezaka:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunPatur_AndStartWithMezaka:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeRequiredHivunToGetRequiredAmount_Bruto_AndStartWithMezaka:
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunUntilKizvaShotefetDropToRequiredAmount_Bruto_AndStartWithMezaka:
+                    bH_WiseRetUnits_Events_0_Output = Tlt_BH_WiseRet_MainHivunOptionRequest_SideScope.Lt_StartWithMezaka;
+                    break;
+            }
+            return bH_WiseRetUnits_Events_0_Output;
+        }
+
         // מה סוג הקצבה המבוקש על פי בקשת ההיוון הראשית ===================================================================================
         public static Tlt_BH_Kizva9a_Nature F_BH_WiseRet_GetRequestFor_KizvaNature_AccordingToMainHivunOptionRequest(
             Tlt_BH_WiseRest_MainHivunOptionRequest bH_WiseRetUnits_Events_0_MainHivunOptionRequest
             )
         {
-            // Starting at Null means that any request value not named in the cases below comes
-            // back as Null, because the switch has no default branch.
+            // Starting at Null means that a request value with the Null side scope comes back as
+            // Null, because the switch has neither a case for it nor a default branch.
             Tlt_BH_Kizva9a_Nature bH_WiseRetUnits_Events_0_Output = Tlt_BH_Kizva9a_Nature.Null;
-            switch (bH_WiseRetUnits_Events_0_MainHivunOptionRequest)
-            {
-                // These three requests name no starting side, so they map to Calculations_Only
-                // rather than to one Kizva nature. For example, Lt_Automatic returns
-                // Lt_Calculations_Only.
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_DoNotMakeHivun:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_Automatic:
+            switch (F_BH_WiseRet_GetSideScope_AccordingToMainHivunOptionRequest(bH_WiseRetUnits_Events_0_MainHivunOptionRequest))
+            {
+                // Requests that name no starting side map to Calculations_Only rather than to one
+                // Kizva nature. For example, Lt_Automatic returns Lt_Calculations_Only.
+                case Tlt_BH_WiseRet_MainHivunOptionRequest_SideScope.Lt_NoStartingSide:
                     bH_WiseRetUnits_Events_0_Output = Tlt_BH_Kizva9a_Nature.Lt_Calculations_Only;
                     break;
                 // Both the FromMukeretOnly and the AndStartWithMukeret requests land here. The
@@ -37,38 +97,19 @@
                 // tell "only" apart from "start with". Callers that need that difference use
                 // F_BH_WiseRet_Does_Lt_MainHivunOptionRequest_MakeHivunOnlyOn_Mukeret. For
                 // example, Lt_MakeMaxHivunPatur_AndStartWithMukeret returns Lt_Mukeret.
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivun_AndStartWithMukeret:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage_AndStartWithMukeret:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMukeretAccordingToRequiredPercentage:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunRequiredKizva_FromMukeretOnly:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunRequiredKizva_AndStartWithMukeret:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunPatur_FromMukeretOnly:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunPatur_AndStartWithMukeret:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunOfKizvaMukeretOnly:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeRequiredHivunToGetRequiredAmount_Bruto_AndStartWithMukeret:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeRequiredHivunToGetRequiredAmount_Bruto_FromMukeretOnly:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunUntilKizvaShotefetDropToRequiredAmount_Bruto_AndStartWithMukeret:
+                case Tlt_BH_WiseRet_MainHivunOptionRequest_SideScope.Lt_MukeretOnly:
+                case Tlt_BH_WiseRet_MainHivunOptionRequest_SideScope.Lt_StartWithMukeret:
                     bH_WiseRetUnits_Events_0_Output = Tlt_BH_Kizva9a_Nature.Lt_Mukeret;
                     break;
-                // This is the mirror of the Mukeret group, with the same eleven request shapes.
-                // For example, Lt_MakeRequiredHivunToGetRequiredAmount_Bruto_FromMezakaOnly
-                // returns Lt_Mezaka.
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivun_AndStartWithMezaka:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage_AndStartWithMezaka:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAccordingToRequiredPercentage:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunRequiredKizva_FromMezakaOnly:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunRequiredKizva_AndStartWithMezaka:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunPatur_FromMezakaOnly:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunPatur_AndStartWithMezaka:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunOfKizvaMezakaOnly:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeRequiredHivunToGetRequiredAmount_Bruto_AndStartWithMezaka:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeRequiredHivunToGetRequiredAmount_Bruto_FromMezakaOnly:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunUntilKizvaShotefetDropToRequiredAmount_Bruto_AndStartWithMezaka:
+                // This is the mirror of the Mukeret group, with the same two scopes. For example,
+                // Lt_MakeRequiredHivunToGetRequiredAmount_Bruto_FromMezakaOnly returns Lt_Mezaka.
+                case Tlt_BH_WiseRet_MainHivunOptionRequest_SideScope.Lt_MezakaOnly:
+                case Tlt_BH_WiseRet_MainHivunOptionRequest_SideScope.Lt_StartWithMezaka:
                     bH_WiseRetUnits_Events_0_Output = Tlt_BH_Kizva9a_Nature.Lt_Mezaka;
                     break;
             }
-            // A request value added to the enum without being added to one of the three groups
-            // above returns Null from here.
+            // A request value added to the enum without being listed in the side scope method
+            // returns Null from here.
             return bH_WiseRetUnits_Events_0_Output;
         }
         // באיזה סוג קופה להשתמש על פי בקשת ההיוון הראשית
@@ -146,20 +187,11 @@
             // The result is true only for the five requests that name Mukeret alone. The
             // AndStartWithMukeret forms return false, because they may go on to the Mezaka side
             // after Mukeret.
-            bool bH_WiseRetUnits_Events_0_Output = false;
-            switch (bH_WiseRetUnits_Events_0_Lt_MainHivunOptionRequest)
-            {
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMukeretAccordingToRequiredPercentage:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunRequiredKizva_FromMukeretOnly:
-                // Lt_MakeMaxHivunPatur_FromMukeretOnly is also true in the Patur check above, so
-                // the two checks can both be true for one request. A caller can combine them
-                // instead of choosing between them.
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunPatur_FromMukeretOnly:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunOfKizvaMukeretOnly:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeRequiredHivunToGetRequiredAmount_Bruto_FromMukeretOnly:
-                    bH_WiseRetUnits_Events_0_Output = true;
-                    break;
-            }
+            // Lt_MakeMaxHivunPatur_FromMukeretOnly is also true in the Patur check above, so the
+            // two checks can both be true for one request. A caller can combine them instead of
+            // choosing between them.
+            bool bH_WiseRetUnits_Events_0_Output =
+                F_BH_WiseRet_GetSideScope_AccordingToMainHivunOptionRequest(bH_WiseRetUnits_Events_0_Lt_MainHivunOptionRequest) == Tlt_BH_WiseRet_MainHivunOptionRequest_SideScope.Lt_MukeretOnly;
             return bH_WiseRetUnits_Events_0_Output;
         }
         // האם בקשת ההיוון הראשית היא להיוון מקצבה מזכה בלבד
@@ -170,19 +202,10 @@
             // This is the mirror of the Mukeret-only check. It is true only for the five
             // FromMezakaOnly or MezakaOnly requests and false for all the others, including the
             // AndStartWithMezaka forms.
-            bool bH_WiseRetUnits_Events_0_Output = false;
-            switch (bH_WiseRetUnits_Events_0_Lt_MainHivunOptionRequest)
-            {
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAccordingToRequiredPercentage:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunRequiredKizva_FromMezakaOnly:
-                // Lt_MakeMaxHivunPatur_FromMezakaOnly also returns true from the Patur check, so
-                // for that request both predicates hold at once.
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunPatur_FromMezakaOnly:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivunOfKizvaMezakaOnly:
-                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeRequiredHivunToGetRequiredAmount_Bruto_FromMezakaOnly:
-                    bH_WiseRetUnits_Events_0_Output = true;
-                    break;
-            }
+            // Lt_MakeMaxHivunPatur_FromMezakaOnly also returns true from the Patur check, so for
+            // that request both predicates hold at once.
+            bool bH_WiseRetUnits_Events_0_Output =
+                F_BH_WiseRet_GetSideScope_AccordingToMainHivunOptionRequest(bH_WiseRetUnits_Events_0_Lt_MainHivunOptionRequest) == Tlt_BH_WiseRet_MainHivunOptionRequest_SideScope.Lt_MezakaOnly;
             return bH_WiseRetUnits_Events_0_Output;
         }
 
